The countdown in the must-read warning window is harder to follow than its job warrants. The button caption, the button state and the running of the timer are set in separate branches, the "Close" caption is written in two places, and loading the form fakes a timer event and then starts the timer regardless. With a delay of zero the timer is stopped and at once started again for nothing. Please simplify this so that everything follows from the time left. Callers and readers should see the same texts, limits and timing as today.

The countdown has a single input, the time between now and m_maxtime, and three outputs: the caption of CloseButton, whether that button is enabled, and whether Timer runs. Today the first two are written once in each branch of Timer_Tick, while the third is spread over Timer_Tick, which stops the timer, and the load handler, which starts it. To know what state the window is in, I have to read both handlers and work out which ran last.

The load handler shows the awkwardness best. It calls Timer_Tick by hand with a made-up EventArgs, only because that is where the refresh code lives, and then calls Timer.Start without looking at the outcome. With a Delay of 0 the deadline has already been reached when the handmade tick runs, so the else branch stops the timer, sets the caption to "Close" and enables the button. The next statement starts the timer again, and it needs one more tick to stop itself a second time. Nobody sees this on screen, but it is two pieces of code disagreeing about who owns the timer.

I want one method that reads the time left and sets all three outputs from it. RefreshCountdown asks for the remaining seconds, derives a waiting flag from whether that number is above zero, and assigns Timer.Enabled, CloseButton.Enabled and CloseButton.Text. Each output is assigned in exactly one statement, so there is no pair of branches to keep in step. Timer_Tick becomes a plain call to it, and loading calls it directly instead of posing as the timer.

The calculation of the number goes into its own small method, RemainingSeconds. It returns 0 when the deadline is reached or past, and otherwise applies the present formula: add 0.5 and round. For the waiting flag to be right, any positive time must give at least 1. It does: the smallest positive TimeSpan is one tick, 0.0000001 seconds, which becomes 0.5000001 and rounds to 1. So waiting is true in exactly the cases where the present test on TotalSeconds is true.

Take a Delay of 10, which one caller in the component code uses for its message about the variable parameter interface. When 4.2 seconds are left, the present lines compute 4.7, round to 5, show "5 seconds" and disable the button. The new lines compute the same 5, so waiting is true, the caption is "5 seconds", the button is disabled and the timer stays enabled. Assigning true to Timer.Enabled while it is already running has no effect, so the tick rhythm is not disturbed.

Now take a Delay of 0. The present lines go through "Close", enabled, stopped and then started again. With the new ones RemainingSeconds returns 0, waiting is false, the caption is "Close", the button is enabled, and the timer is never started. The reader sees the same window in both cases; only the pointless extra tick is gone. The same holds for a negative Delay, since the setter raises it to 0.

I considered replacing the add-and-round with Math.Ceiling, which reads better. The two differ in one corner: Math.Round sends halves to the even neighbour, so exactly 5.0 seconds left becomes 5.5 and then 6, where a ceiling gives 5. That is a change in the displayed text, however brief, and this work is meant to leave the texts alone. I keep the formula and its comment, and treat the corner as a separate question.

The smaller option was to keep Timer_Tick as it is and only put a condition around Timer.Start in the load handler. That cures the zero case, but it adds one more place that decides whether the timer runs, and the handmade event call remains. Setting the timer from the same flag as the button removes the need for any condition at load time.

Two calculations nearby can be said more directly as well. The deadline is built from 10000000L multiplied by Delay, and needs a comment to explain what a tick is; DateTime.Now.AddSeconds(Delay) gives the same instant for whole seconds and explains itself. The Delay setter overwrites its own value parameter twice before storing it. A single nested Math.Min and Math.Max expresses the same range: 75 still becomes 60 and -3 still becomes 0.

The caption "Close" is also assigned where the button is set up, but the refresh at load overwrites it every time, before the window is painted. I drop that assignment so the word lives only in RefreshCountdown. The cost is that a form designer shows the button without a caption, which I accept because the real caption depends on the countdown anyway. The summary at the top says that Load starts the timer, which stops being true for a zero delay, so it has to describe the refresh instead.

Order deserves a check. The deadline must be set before the first refresh, and it is. GH_WindowsControlUtil.FixTextRenderingDefault still runs last in the load handler, after the caption has its first value. Within a refresh the timer is now set before the button, but all of this happens in one handler on the interface thread, so no tick can slip in between.

A test should pin down the pairing of the three outputs. With Delay 0, after loading, the caption is "Close", the button is enabled and the timer is not enabled. With Delay 10, after loading, the button is disabled, the timer is enabled and the caption is "10 seconds". Once the deadline passes and another tick arrives, all three flip together. Values such as 75 and -3 for Delay are worth keeping as checks on the range. Since the clock is read directly, such a test has to wait in real time, so a short Delay is the practical choice for the last transition.

@@ -1,8 +1,10 @@
 /*
  * WinForms warning box that keeps its Close button disabled while it counts down a set number of
- * seconds, then enables it. Load computes the deadline from Delay and starts the timer; each tick
- * refreshes the countdown text until the deadline passes, then stops the timer. With the control
- * box hidden, only Close (result OK) or Escape (result Cancel) ends the dialog.
+ * seconds, then enables it. Load computes the deadline from Delay and refreshes the countdown once;
+ * each timer tick refreshes it again. A refresh sets the button caption, the button state and
+ * whether the timer runs from the seconds left, so the first refresh at or after the deadline
+ * leaves the timer stopped. With the control box hidden, only Close (result OK) or Escape (result
+ * Cancel) ends the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +50,7 @@
       get { return m_delay; }
       set
       {
-        value = Math.Max(value, 0);
-        value = Math.Min(value, 60);
-        m_delay = value;
+        m_delay = Math.Min(Math.Max(value, 0), 60);
       }
     }
 
@@ -76,13 +76,10 @@
 
     private void GH_MessageMustReadWindow_Load(object sender, EventArgs e)
     {
-      // A TimeSpan tick is 100 ns, so 10,000,000 ticks make one second; Delay 5 gives a deadline
-      // five seconds from now.
-      m_maxtime = DateTime.Now + new TimeSpan(10000000L * Delay);
-      // Ticking once by hand shows the countdown text at once instead of only after the first
-      // timer interval.
-      Timer_Tick(Timer, new EventArgs());
-      Timer.Start();
+      m_maxtime = DateTime.Now.AddSeconds(Delay);
+      // Refreshing here shows the countdown text at once instead of only after the first timer
+      // interval, and starts the timer if there is anything to wait for.
+      RefreshCountdown();
       GH_WindowsControlUtil.FixTextRenderingDefault(this.Controls);
     }
     private void GH_MessageMustReadWindow_KeyDown(object sender, KeyEventArgs e)
@@ -95,20 +92,37 @@
     }
     private void Timer_Tick(object sender, EventArgs e)
     {
+      RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Brings the timer, the button state and the button caption in line with the time left. All
+    /// three follow from the same number, so they always agree.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+      int remaining_seconds = RemainingSeconds();
+      bool waiting = remaining_seconds > 0;
+
+      Timer.Enabled = waiting;
+      CloseButton.Enabled = !waiting;
+      CloseButton.Text = waiting ? string.Format("{0} seconds", remaining_seconds) : "Close";
+    }
+
+    /// <summary>
+    /// Whole seconds until the deadline, counted upward, or zero once the deadline is reached.
+    /// </summary>
+    private int RemainingSeconds()
+    {
       TimeSpan remains = m_maxtime - DateTime.Now;
-      if (remains.TotalSeconds > 0)
-      {
-        // Adding 0.5 before rounding counts upward, so 4.2 seconds left shows as 5 seconds.
-        int remaining_seconds = Convert.ToInt32(Math.Round(remains.TotalSeconds + 0.5));
-        CloseButton.Text = string.Format("{0} seconds", remaining_seconds);
-        CloseButton.Enabled = false;
-      }
-      else
-      {
-        Timer.Stop();
-        CloseButton.Text = "Close";
-        CloseButton.Enabled = true;
-      }
+      if (remains <= TimeSpan.Zero)
+      {
+        return 0;
+      }
+
+      // Adding 0.5 before rounding counts upward, so 4.2 seconds left shows as 5 seconds, and any
+      // time left at all gives at least 1.
+      return Convert.ToInt32(Math.Round(remains.TotalSeconds + 0.5));
     }
 
     [DebuggerNonUserCode]
@@ -195,7 +209,6 @@
       this.CloseButton.Name = "CloseButton";
       this.CloseButton.Size = new Size(100, 24);
       this.CloseButton.TabIndex = 2;
-      this.CloseButton.Text = "Close";
       this.CloseButton.UseVisualStyleBackColor = true;
       //
       // TableLayoutPanel2
